Show the right language icon for valid codes that are written differently from the icon names.

Codes with a region or script, such as "pt-BR" or "zh_Hans", and three-letter codes in their other standard spelling, such as "ger" or "fre", show the und icon whenever no icon carries exactly that name. Upper-case codes containing an I, such as "IT", also miss their icon under a Turkish culture. Users then see "undetermined" for a language we know. These codes should show their language's icon. An icon that matches the full code must still win, and unknown codes must still get und.

The converter makes exactly one attempt per code. It normalises the string, puts the result into a pack URI as the file name, and builds a BitmapImage from it. If that constructor throws, the surrounding catch answers with und.png. So "we have no idea what this language is" and "we know the language, but the icon is filed under a different spelling" end up with the same picture.

The second case is easy to reach. The comment before the final return in the normaliser says it outright: unlisted codes such as "pt-br" pass through as they are and name the icon file directly. Region and script suffixes are ordinary in language tags, and several languages have two standard three-letter codes, for instance "ger" and "deu" for German. Media files probably carry either form, depending on the tool that wrote them.

Take "pt-BR". Today it is lower-cased to "pt-br", the converter asks for pt-br.png, and if no such icon exists the user gets und. With the new behaviour pt-br is still asked for first. When that fails, the part before the separator, "pt", goes through the normaliser again, becomes "por", and por.png is tried. Only if that is missing too does und appear.

Take "ger" next. Today it stays "ger", asks for ger.png, and falls to und if that is absent. Afterwards the same first attempt is made, and then the paired spelling "deu" is tried. The two steps also combine: "ger-AT" tries "ger-at", then "ger", then "deu", because the pairing is looked up on whatever the language part has become.

The obvious shortcut is to make the normaliser stricter: cut every suffix and translate "ger" straight to "deu" there. I don't want that. If the resources do hold an icon for a regional code or for the other spelling, it shows today, and rewriting the name up front would silently replace it. Whether such icons exist has to be checked in the resources, but an ordered list of names makes the answer irrelevant. The exact name always goes first, so any code that loads its own icon now keeps it, and only codes that would have ended at und see a difference.

That is why the normaliser keeps returning a single name, and a separate private method lists the candidates, closest match first. It reuses the normaliser for the shortened code rather than repeating the two-letter lookup. The pairs for the other spellings live in a small static dictionary of ten entries, each pointing at the form the two-letter mapping gives. Ukrainian is the odd one: "ukr" points at "urk", because that is how the mapping names it. I leave that name alone, since the icon is probably filed under it, and an icon called ukr would be found by the first attempt anyway.

Casing belongs to the same problem. The normaliser calls ToLower, which follows the current culture. Under a Turkish culture, "IT" turns into a dotless i followed by t, which is not the key "it", so a perfectly good Italian code ends up naming a file nobody would create. Language codes are identifiers and not display text, so ToLowerInvariant is the right call. For cultures that case Latin letters in the usual way the result is the same as before.

In Convert, each attempt needs its own try. The existing outer catch leaves for und at the first failure, so it cannot drive a sequence. I put a bare catch inside the loop, matching the one already there, because today any failure to build the image leads to the fallback, not only a missing resource. Narrowing the exception type would let some failures skip the remaining names. When the loop runs dry, control reaches the existing und return, so the comment above it has to mention codes without an icon as well as non-string values. The outer catch stays where it is.

Odd input stays harmless. A null is not a string and goes straight to und as before. Blank text still normalises to "und" and has no separator and no pair, so it produces one name. A code that begins with a separator, like "-br", is not shortened, because the separator has to sit after at least one character; otherwise the language part would be empty. For "zh-Hant-TW" the cut is at the first separator, leaving "zh". Something like "x-foo" tries "x-foo" and "x" and, with neither present, ends at und.

The price is that a failed attempt costs an exception, and there can now be up to two more of them before und. For an icon next to a track name I accept that. Probing the resource stream beforehand would avoid the exceptions but would introduce a second notion of whether an icon exists, separate from whether it actually loads.

A test should check the UriSource of the returned image. It should pin "pt-BR" and "pt_BR" to the Portuguese icon when no regional one exists, "ger" and "ger-AT" to the same image as "deu" under the same condition, and a regional code to its own icon where there is one. It should also cover "IT" with the current culture set to tr-TR, and null, blank and nonsense codes giving und. All of these need the pack resources loaded, so the test has to run with the application assembly available.

@@ -1,6 +1,7 @@
 /*
  * Normalises a language code to a three-letter code and returns that language's icon from the pack
- * resources, falling back to the und icon for non-string input or failures.
+ * resources. A code without an icon of its own falls back to its plain language and to the other
+ * three-letter spelling; the und icon covers non-string input and failures.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -9,6 +10,22 @@
 
 public class PlayerLangConverter : IValueConverter
 {
+    // Languages with a second three-letter code, paired with the one that the two-letter mapping
+    // below gives (Ukrainian is named urk there).
+    private static readonly Dictionary<string, string> AlternativeCodes = new Dictionary<string, string>
+    {
+        { "ger", "deu" },
+        { "fre", "fra" },
+        { "chi", "zho" },
+        { "dut", "nld" },
+        { "cze", "ces" },
+        { "rum", "ron" },
+        { "ell", "gre" },
+        { "msa", "may" },
+        { "slk", "slo" },
+        { "ukr", "urk" }
+    };
+
     /// <summary>
     /// Lower-cases and trims the code, turns listed two-letter codes into their three-letter form,
     /// and returns everything else unchanged apart from that normalisation.
@@ -18,7 +35,8 @@
         // Null, empty or whitespace input gives und.
         if (string.IsNullOrWhiteSpace(langCode)) return "und";
 
-        string lowerLang = langCode.ToLower().Trim();
+        // Invariant casing, because a Turkish culture would turn the I of "IT" into a dotless i.
+        string lowerLang = langCode.ToLowerInvariant().Trim();
 
         // Only the two-letter keys listed here are translated, and the table is built anew on each
         // call.
@@ -79,7 +97,8 @@
             return mapping[lowerLang];
         }
 
-        // Unlisted codes such as "pt-br" pass through as they are and name the icon file directly.
+        // Unlisted codes such as "pt-br" pass through as they are; GetIconNames adds the names to
+        // try when there is no icon for them.
         return lowerLang;
     }
 
@@ -89,12 +108,19 @@
         {
             if (value is string originalLangCode)
             {
-                string langCode = ConvertToISO639_2(originalLangCode);
-                // If creating the image for the resulting name throws, the catch below returns the
-                // und icon.
-                return new System.Windows.Media.Imaging.BitmapImage(new Uri($"pack://application:,,,/Resources/Images/VlcPlayer/Audio/Lang/{langCode}.png", UriKind.Absolute));
+                foreach (string iconName in GetIconNames(originalLangCode))
+                {
+                    try
+                    {
+                        return new System.Windows.Media.Imaging.BitmapImage(new Uri($"pack://application:,,,/Resources/Images/VlcPlayer/Audio/Lang/{iconName}.png", UriKind.Absolute));
+                    }
+                    catch
+                    {
+                        // No usable icon under this name, so the next one gets its turn.
+                    }
+                }
             }
-            // Non-string values, including null, get the und icon.
+            // Non-string values, including null, and codes without any icon get the und icon.
             return new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/Images/VlcPlayer/Audio/Lang/und.png", UriKind.Absolute));
         }
         catch
@@ -103,6 +129,30 @@
         }
     }
 
+    /// <summary>
+    /// Lists the icon names worth trying for a code, closest match first.
+    /// </summary>
+    private IEnumerable<string> GetIconNames(string originalLangCode)
+    {
+        // The full code comes first, so a regional icon wins where there is one.
+        string langCode = ConvertToISO639_2(originalLangCode);
+        yield return langCode;
+
+        // Example: "pt-br" and "pt_br" both leave "pt", which maps to "por".
+        int separator = langCode.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0)
+        {
+            langCode = ConvertToISO639_2(langCode.Substring(0, separator));
+            yield return langCode;
+        }
+
+        // Example: "ger" names the same language as "deu".
+        if (AlternativeCodes.TryGetValue(langCode, out var alternativeCode))
+        {
+            yield return alternativeCode;
+        }
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
